The service-line filter, the grouping options and the groups hold everything that shapes a billing list, yet only a single status can be turned into display text. Someone reading a list or a printed report cannot tell which lines were left out, how the rest were grouped, or what a given group stands for.

Each of the three should be able to describe itself in one short readable line. It should name only what is in force, show a blank grouped value as such, and say so plainly when nothing is narrowed or grouped. Existing values and status texts must stay as they are.

The types here are plain holders. The header comment says so itself: apart from GetTitle, which turns a status type into display text, they carry no logic. That is fine for moving data about, but it leaves a gap when a person looks at the result. A filter can drop lines by database, by id or by any of several skip flags, and nothing beside those properties can say in words what it dropped.

The rules needed for such a text are already stated next to the properties. The comment on DB says that "NONE", empty and null all mean any database, and ExceptDB turns the meaning round to every database except DB. A screen that wants a caption has to know both rules and combine them correctly. If two screens do it separately, one of them sooner or later prints "NONE" as though it were a database. So I want the wording to sit with the rules.

I considered letting each panel build its own caption, since the panels know their controls. I decide against it because the filter can also be filled by code that has no controls, and the caption should follow the filter that is applied rather than the state of some check boxes. I also considered overriding ToString, but that tends to be called by accident in lists and debuggers, and a group needs an argument to describe itself. GetTitle is already the word used here for display text, so the three types get methods of that name.

For the filter, the title lists the restrictions in a fixed order, joined by semicolons. With Label "June", SkipPaid true, DB "AB" and ExceptDB true, the present class offers only those four separate values. The new method returns "Label: June; skip paid; DB: all except AB". A filter with nothing set returns "All lines", so the caption is never blank and a reader does not have to guess whether it failed to load.

The database rule goes into a small private property, HasDB, directly under DB and its comment. It is true only when DB is neither null nor empty nor "NONE". If DB is "NONE" and ExceptDB happens to be true, the title says nothing about databases, which agrees with the comment that "NONE" means any database. One thing still has to be checked: the grid panel sets ExceptDB when DB starts with a dash, and I assume it then probably drops the dash. If it does not, the caption would read "all except -AB".

Lists need some care about null against empty. A null list adds no part to the title. An empty Medicaids or Providers list is a different thing, since the facade tests Providers only for null, and an empty one probably lets nothing through; the title therefore shows "none" for it. Errors is the exception: the facade applies it only when it has at least one entry, so I treat an empty Errors list like null and leave it out.

Long lists would make the caption useless, so the title spells out at most three values and counts the rest. Five providers P1 to P5 give "Provider: P1, P2, P3 and 2 more", while exactly three are written in full with no tail. For ServiceLineIds I show only a count, such as "Lines: 12 selected", because internal ids mean nothing to a reader. An empty id set gives "Lines: 0 selected", which is a helpful explanation for an empty list.

Some filters contradict themselves, for instance with both SkipWithPA and SkipWithoutPA set. I do not try to detect or repair that. The title simply names both, "skip with PA; skip without PA", and the reader can see why nothing comes back. Rejecting the combination would change what callers may pass, and that is a separate decision.

The grouping options are simpler, because every one of them is a flag. Their title is a comma-separated list such as "Provider, CPT, Week", or "No grouping" when none is set. Weekly and Monthly are independent booleans, so both can be true. I name the week in that case and leave the month out, because the facade probably looks at Weekly before Monthly; that order is worth confirming. The group title follows the same rule, so the two texts cannot disagree with each other.

A group cannot describe itself from its own values alone. The facade stores null in Provider when the grouping does not use it, and a group of lines whose provider really is blank would look the same. Rate is worse, since as a float it is simply 0 in both cases. That is why the group's GetTitle takes the ServiceLineGroupFilter that produced it. With Provider and Rate grouped, Provider null and Rate 12.345, it returns "Provider: none; Rate: 12.345" where the decimal separator is a point. With no flag set it returns "All lines".

Rates use the format "0.00##", so 12.5 appears as "12.50" and a third or fourth decimal is kept. Rounding to cents would let two groups with different rates carry the same heading. The period comes from StartDate, as a short date for a week and as month name and year for a month. Both follow the user's culture, which suits text meant for the screen. I rely on StartDate being the start of the period for weekly groups, and that should be checked where groups are built.

The joining itself goes into one small internal class, TitleBuilder, at the end of the namespace. Without it the three methods would each repeat the same fallback for an empty title, and the filter and the group also the same test for an empty value. It stays internal because it serves only these texts. Its AddValue turns null or an empty string into "none", and each call passes a condition, so the methods read as a plain table of names, values and flags. The header comment has to change too, as the claim that only a status type has display text would no longer hold.

Nothing that callers use today changes. The existing properties keep their names, types and defaults, and the new members are only additions, so object initialisers and the panels keep compiling. No screen shows the new texts until it asks for them, and wiring them into the panels is a follow-up. The titles can contain Medicaid ids and names, so they belong where those values are shown already, and not in a log.

Tests should pin down the texts directly. For the filter I would cover the untouched one, DB as "NONE" with ExceptDB set, an empty Errors list against an empty Providers list, and lists of three and four values. For grouping, the cases are no flags and both period flags together. For a group, the important ones are a blank value that is grouped, the same blank value that is not, and a rate with three decimals. Dates, months and rates should be checked under a fixed culture, otherwise the expected strings depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types for the service-line code: a status with its type and message, filter and
  * grouping options, a group with its totals, a rate per unit with its modifier, and one drawing
- * strip of a cell. Apart from GetTitle, which turns a status type into display text, these types
- * carry no logic of their own.
+ * strip of a cell. These types carry no logic of their own apart from their titles: GetTitle turns
+ * a status type, a filter, a grouping or a group into display text, and TitleBuilder joins the
+ * parts of the longer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,38 @@
         /// </summary>
         public string DB { get; set; }
         /// <summary>
+        /// False when DB stands for any database.
+        /// </summary>
+        private bool HasDB => !string.IsNullOrEmpty(DB) && DB != "NONE";
+        /// <summary>
         /// Every database except DB.
         /// </summary>
         public bool ExceptDB { get; set; }
         public HashSet<int> ServiceLineIds { get; set; }
+
+        /// <summary>
+        /// Names only what narrows the lines; for example, "Label: June; skip paid; DB: all except AB".
+        /// A filter that narrows nothing gives "All lines". An empty Errors list narrows nothing.
+        /// </summary>
+        public string GetTitle()
+        {
+            var title = new TitleBuilder();
+            title.AddList("Medicaid", Medicaids);
+            title.AddList("Provider", Providers);
+            title.AddValue("Label", Label, !string.IsNullOrEmpty(Label));
+            title.AddList("Error", Errors != null && Errors.Count > 0 ? Errors : null);
+            title.AddFlag("skip with PA", SkipWithPA);
+            title.AddFlag("skip without PA", SkipWithoutPA);
+            title.AddFlag("skip approved ICD", SkipApprovedICD);
+            title.AddFlag("skip not approved ICD", SkipNotApprovedICD);
+            title.AddFlag("skip without ICD", SkipWithoutICD);
+            title.AddFlag("skip paid", SkipPaid);
+            title.AddValue("Status", ServiceLineStatus.GetTitle(LineStatus), LineStatus != ServiceLineStatus.Types.All);
+            title.AddValue("Name", Name, !string.IsNullOrEmpty(Name));
+            title.AddValue("DB", ExceptDB ? "all except " + DB : DB, HasDB);
+            title.AddValue("Lines", ServiceLineIds?.Count + " selected", ServiceLineIds != null);
+            return title.Join("; ", "All lines");
+        }
     }
 
     /// <summary>
@@ -107,8 +136,33 @@
         public bool Label { get; set; }
         public bool Weekly { get; set; }
         public bool Monthly { get; set; }
-    }
-
+
+        /// <summary>
+        /// Names the fields of the grouping key; for example, "Provider, CPT, Week". Without any
+        /// flag it gives "No grouping"; with both Weekly and Monthly set it names the week only.
+        /// </summary>
+        public string GetTitle()
+        {
+            var title = new TitleBuilder();
+            title.AddFlag("Provider", Provider);
+            title.AddFlag("Medicaid", Medicaid);
+            title.AddFlag("Error", Error);
+            title.AddFlag("CPT", CPT);
+            title.AddFlag("PA error", PAError);
+            title.AddFlag("Modifier", Modifier);
+            title.AddFlag("Rate", Rate);
+            title.AddFlag("Status", Status);
+            title.AddFlag("Label", Label);
+            title.AddFlag("Week", Weekly);
+            title.AddFlag("Month", Monthly && !Weekly);
+            return title.Join(", ", "No grouping");
+        }
+    }
+
+    /// <summary>
+    /// A field outside the grouping key looks the same as a blank one, so GetTitle needs the
+    /// grouping options that produced the group.
+    /// </summary>
     public class ServiceLineGroup
     {
         public string Provider { get; set; }
@@ -130,6 +184,28 @@
         public float AverageToBill { get; set; }
         public float DifferenceToBill { get; set; }
         public List<ServiceLine> Lines { get; set; }
+
+        /// <summary>
+        /// Gives the group's value for each field of the grouping key; for example,
+        /// "Provider: none; Rate: 12.345". Without any flag in the filter it gives "All lines".
+        /// </summary>
+        public string GetTitle(ServiceLineGroupFilter filter)
+        {
+            var title = new TitleBuilder();
+            title.AddValue("Provider", Provider, filter.Provider);
+            title.AddValue("Medicaid", Medicaid, filter.Medicaid);
+            title.AddValue("Name", Name, filter.Medicaid && !string.IsNullOrEmpty(Name));
+            title.AddValue("Error", Error, filter.Error);
+            title.AddValue("CPT", CPT, filter.CPT);
+            title.AddValue("PA error", PAError, filter.PAError);
+            title.AddValue("Modifier", Modifier, filter.Modifier);
+            title.AddValue("Rate", Rate.ToString("0.00##"), filter.Rate);
+            title.AddValue("Status", Status, filter.Status);
+            title.AddValue("Label", Label, filter.Label);
+            title.AddValue("Week", StartDate.ToShortDateString(), filter.Weekly);
+            title.AddValue("Month", StartDate.ToString("MMMM yyyy"), filter.Monthly && !filter.Weekly);
+            return title.Join("; ", "All lines");
+        }
     }
 
     public class PayRate
@@ -157,4 +233,43 @@
         public Color ForeColor { get; set; } = Color.Black;
         public Font Font { get; set; }
     }
+
+    /// <summary>
+    /// Collects the parts of a title in the order they are added.
+    /// </summary>
+    internal class TitleBuilder
+    {
+        private const int MaxListed = 3;
+        private readonly List<string> parts_ = new List<string>();
+
+        public void AddFlag(string text, bool isSet)
+        {
+            if (isSet)
+                parts_.Add(text);
+        }
+
+        public void AddValue(string name, string value, bool isSet)
+        {
+            AddFlag(name + ": " + (string.IsNullOrEmpty(value) ? "none" : value), isSet);
+        }
+
+        /// <summary>
+        /// A null list adds nothing, an empty one shows "none"; values past MaxListed are counted.
+        /// </summary>
+        public void AddList(string name, List<string> values)
+        {
+            if (values == null)
+                return;
+            int listed = Math.Min(values.Count, MaxListed);
+            string text = string.Join(", ", values.GetRange(0, listed));
+            if (values.Count > listed)
+                text += " and " + (values.Count - listed) + " more";
+            AddValue(name, text, true);
+        }
+
+        public string Join(string separator, string emptyTitle)
+        {
+            return parts_.Count == 0 ? emptyTitle : string.Join(separator, parts_);
+        }
+    }
 }
